In DuelReport.ToString, each of the six optional fields spells out its own quoted key and its own null test, naming the property two or three times. A slip there would be easy to miss. State that rule once, and keep the JSON output exactly as it is.

ToString builds an array of key and value strings. The last six entries, from present_message to league_duel_report, all follow one pattern: an escaped key, a test of a property against null, that property's JSON, or the literal null. Each entry repeats the property name, so a copied entry that tests one property and writes another still compiles. It would misbehave only when one of the two is null.

I want the key quoting and the null rule in one private generic helper, which takes the key, the value and a function that turns a present value into JSON. Passing the finished JSON text instead would not work, because ToJson would then run before the null test, and for Reward the Select call would throw on a null list. Taking the function keeps that work behind the test. Typing the value as T also lets each lambda call ToJson on the same static type as today, including bool? for IsRankUpOrDown. The required fields, such as before_rank_point, have no null test and stay as they are, since treating them as optional would blur which fields may be null.

The case to be careful with is IsRankUpOrDown. Comparing an unconstrained T with null is legal, and for an empty bool? it counts as null, so null gives "is_rank_up_or_down":null both before and after. A value of false is not null, so it still goes through ToJson. An empty Reward list gives "reward":[] under both forms, while a null list gives "reward":null. DuelModel creates reports with a null reward and empty advice and goddess messages, so the difference between null and empty does occur in practice.

The comment at the top of ToString remains true, because the same six fields get the null check. A test should compare the full string for a report with all six optionals null, and again with them filled, including false for the rank flag and an empty reward list. That pins key order as well as values.

@@ -64,6 +64,13 @@
 		public string AdviceMessage { get; set; }
 		public string GoddessMessage { get; set; }
 		public LeagueDuelReport LeagueDuelReport { get; set; }
+		/// <summary>
+		/// Writes one key and its value, with literal null as the value when there is none.
+		/// </summary>
+		private static string OptionalField<T>(string key, T value, System.Func<T, string> toJson)
+		{
+			return "\"" + key + "\":" + (value != null ? toJson(value) : "null");
+		}
 		public override string ToString()
 		{
 			// Only PresentMessage, IsRankUpOrDown, Reward, AdviceMessage, GoddessMessage and
@@ -78,12 +85,12 @@
 "\"opponent\":" + this.Opponent.ToJson(),
 "\"before_rank_point\":" + this.BeforeRankPoint.ToJson(),
 "\"after_rank_point\":" + this.AfterRankPoint.ToJson(),
-"\"present_message\":" + (this.PresentMessage != null ? this.PresentMessage.ToJson() : "null"),
-"\"is_rank_up_or_down\":" + (this.IsRankUpOrDown != null ? this.IsRankUpOrDown.ToJson() : "null"),
-"\"reward\":" + (this.Reward != null ? "[" + string.Join(",", this.Reward.Select(i => i.ToJson()).ToArray()) + "]" : "null"),
-"\"advice_message\":" + (this.AdviceMessage != null ? this.AdviceMessage.ToJson() : "null"),
-"\"goddess_message\":" + (this.GoddessMessage != null ? this.GoddessMessage.ToJson() : "null"),
-"\"league_duel_report\":" + (this.LeagueDuelReport != null ? this.LeagueDuelReport.ToJson() : "null"),
+OptionalField("present_message", this.PresentMessage, v => v.ToJson()),
+OptionalField("is_rank_up_or_down", this.IsRankUpOrDown, v => v.ToJson()),
+OptionalField("reward", this.Reward, v => "[" + string.Join(",", v.Select(i => i.ToJson()).ToArray()) + "]"),
+OptionalField("advice_message", this.AdviceMessage, v => v.ToJson()),
+OptionalField("goddess_message", this.GoddessMessage, v => v.ToJson()),
+OptionalField("league_duel_report", this.LeagueDuelReport, v => v.ToJson()),
 };
 			return "{" + string.Join(",", fields) + "}";
 		}
